Downloading an update gives the user almost nothing to go on. The progress bar moves, but no text says how much has arrived or how large the package is. When the server sends no size, the bar sits at zero for the whole download and then jumps to full. The update button keeps saying "立即更新" while the download runs. Once it finishes, the bar gives no sign of success or failure. The page should show a readable progress line with the amount downloaded and the total when known. It should show a running bar when the size is unknown, a button label that reflects the download, and a clear final state.

UpdateNowAsync is the only place the page reports a download. It sets CanUpdate to false, resets ProgressValue to 0 and makes the bar visible. It then reads the body in 81920-byte chunks and writes each chunk to the target file. ProgressValue is updated only under `if (total > 0)`, where total is the response's Content-Length. When the download finishes, ProgressValue is forced to 100 and UpdateLogContent names the target path. On failure the bar is hidden and the log gets "下载失败: " plus the message. The UI state after that comes only from CanUpdate being recomputed.

Those values are thin from the user's side. The bar is a bare percentage with no words. If the server uses chunked transfer or omits Content-Length, total is null and `total > 0` is false for every chunk. The bar then stays at exactly 0 until the loop ends and the 100 assignment fires. To a user that looks like a hang. Nothing else on the page moves, because UpdateLogContent only changes at the end.

The button is the other weak spot. UpdateButtonText and UpdateButtonIcon depend only on HasNewUpdate. During a download HasNewUpdate is still true, so the label reads "立即更新" with the download icon, only disabled because CanUpdate is false. A disabled button still saying "update now" does not explain why it cannot be pressed.

I want three new pieces of observable state. The first is a progress text string for the line under the bar. The second is a flag saying the size is unknown, so the bar can run in indeterminate mode instead of sitting at zero. The third is a downloading flag that the button text and icon depend on. All three are ObservableProperty fields like the others in the class, so the generated properties raise change notifications the same way. The downloading flag carries NotifyPropertyChangedFor for UpdateButtonText and UpdateButtonIcon, in the same style HasNewUpdate uses for those two properties.

I considered reusing UpdateLogContent for the running byte count. That area holds the changelog, though, and overwriting it on every chunk would throw away the changelog the user is reading while the package downloads. A separate line next to the bar keeps the two apart. It also leaves the changelog in place until the existing "更新包已下载到" message replaces it at the end, which stays as it is.

I also considered deriving "downloading" from IsProgressVisible. That fails because IsProgressVisible stays true after a successful download, which is intended, since the bar then shows the finished state. The button label needs to return to its usual value at that point. An explicit flag, set true at the start of UpdateNowAsync and false right before the final CanUpdate recomputation, covers both paths, the successful one and the one through the catch block.

The flow becomes the following. At the start the downloading flag goes true, the bar is marked indeterminate and the text reads "正在连接..." while the headers are awaited. Once Content-Length is known, indeterminate is set to `!(total > 0)`, which is true for both null and a zero or negative length. The text starts at "已下载 0 B / <total> (0%)" or plain "已下载 0 B". Each chunk then updates the text. With a known size it shows done, total and the rounded percentage, computed from the same ProgressValue the bar uses. Without one it shows done only. After the loop, the indeterminate flag is cleared, the text becomes "下载完成" and ProgressValue is still set to 100.

On failure the bar is hidden as before, the indeterminate flag is cleared and the text is emptied. A later attempt then does not briefly show stale numbers before the reset at the start takes effect. The log message on failure stays as it is.

For readable sizes I want a small private static helper that prints bytes below 1024 as "N B", below a mebibyte as kilobytes with one decimal, and otherwise as megabytes with one decimal. It lives in this class because only the progress text uses it. I keep it private so the class gains no new public surface. It formats with the current culture, like the other interpolated strings here.

Two examples show the difference. Say the server reports a Content-Length of 5,242,880 and 1,572,864 bytes have arrived. Today ProgressValue is 30 and the page shows only a bar at 30 percent. With the new lines the bar is determinate at 30 and the text reads "已下载 1.5 MB / 5.0 MB (30%)". Now say the server sends no length and 204,800 bytes have arrived. Today ProgressValue is still 0 and nothing tells the user the download is alive. With the new lines the bar is indeterminate and the text reads "已下载 200.0 KB".

The button gets a third state. While the downloading flag is true, UpdateButtonText is "正在下载..." and UpdateButtonIcon is ProgressDownload. Otherwise both fall back to the existing HasNewUpdate choice. A freshly constructed view model has the flag false, so it still reports "已是最新版本". One whose check found a newer version still reports "立即更新" outside a download. The existing expectations on those two texts hold. The channel texts and IsNewer are untouched.

Some edge cases. Updating the text on every chunk raises at most one extra notification per chunk of up to 80 KB. When the size is known, that is the same rate the bar already updates at, so it adds no new kind of load. The continuations after each await run on the context that started the command, as the existing ProgressValue assignments already assume. If the response fails EnsureSuccessStatusCode, the text still reads "正在连接..." until the catch empties it and hides the bar, so nothing misleading is left behind. A zero-length body never enters the loop. It keeps the "已下载 0 B" text from the header step until "下载完成" replaces it.

The page markup probably has to bind the new text under the progress bar and bind IsIndeterminate to the new flag. That lives in the view and still has to be checked there. Without those bindings the view model changes are harmless but invisible, apart from the button label, which is already bound through UpdateButtonText and UpdateButtonIcon.

A test should pin down that UpdateButtonText is still "已是最新版本" on a fresh instance and becomes "正在下载..." while a download is pending, for example against a handler that delays its response. It should also check that the progress text ends as "下载完成" after a successful download and is empty after a failed one. It should check that the indeterminate flag is true only when the response carries no usable length. A determinate case with a known length can assert the exact text for a body of 1,572,864 bytes out of 5,242,880 at the point the loop reaches it.

@@ -33,6 +33,12 @@
     [ObservableProperty] private double _progressValue;
     [ObservableProperty] private bool _isProgressVisible;
 
+    /// <summary>The line under the progress bar: bytes downloaded, the total when known, and the outcome.</summary>
+    [ObservableProperty] private string _progressText = "";
+
+    /// <summary>True while the package size is not known, so the bar runs without a percentage.</summary>
+    [ObservableProperty] private bool _isProgressIndeterminate;
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(UpdateChannel), nameof(UpdateChannelIcon), nameof(BetaTipTitle), nameof(BetaTipContent))]
     private bool _isBeta;
@@ -51,9 +57,16 @@
     [NotifyPropertyChangedFor(nameof(UpdateButtonText), nameof(UpdateButtonIcon))]
     private bool _hasNewUpdate;
 
-    public string UpdateButtonText => HasNewUpdate ? "立即更新" : "已是最新版本";
+    /// <summary>True while a package is being downloaded; the button then says so instead of offering the update.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(UpdateButtonText), nameof(UpdateButtonIcon))]
+    private bool _isDownloading;
 
-    public MaterialIconKind UpdateButtonIcon => HasNewUpdate ? MaterialIconKind.Download : MaterialIconKind.CheckCircle;
+    public string UpdateButtonText => IsDownloading ? "正在下载..." : HasNewUpdate ? "立即更新" : "已是最新版本";
+
+    public MaterialIconKind UpdateButtonIcon => IsDownloading
+        ? MaterialIconKind.ProgressDownload
+        : HasNewUpdate ? MaterialIconKind.Download : MaterialIconKind.CheckCircle;
 
     /// <summary>The debug button shows only when the settings file's debug flag is on.</summary>
     public bool IsDebugVisible { get; } = SettingsService.Get("Debug", false);
@@ -99,13 +112,19 @@
         if (_downloadUri == null) return;
         string target = Path.Combine(AppContext.BaseDirectory, Path.GetFileName(_downloadUri.LocalPath));
         CanUpdate = false;
+        IsDownloading = true;
         ProgressValue = 0;
+        IsProgressIndeterminate = true;
+        ProgressText = "正在连接...";
         IsProgressVisible = true;
         try
         {
             using var response = await Http.GetAsync(_downloadUri, HttpCompletionOption.ResponseHeadersRead);
             response.EnsureSuccessStatusCode();
             long? total = response.Content.Headers.ContentLength;
+            // Without a size from the server the bar cannot show a share, so it only runs.
+            IsProgressIndeterminate = !(total > 0);
+            ProgressText = total > 0 ? $"已下载 0 B / {FormatSize(total.Value)} (0%)" : "已下载 0 B";
             await using (var source = await response.Content.ReadAsStreamAsync())
             await using (var file = File.Create(target))
             {
@@ -116,17 +135,30 @@
                 {
                     await file.WriteAsync(buffer.AsMemory(0, read));
                     done += read;
-                    if (total > 0) ProgressValue = done * 100.0 / total.Value;
+                    if (total > 0)
+                    {
+                        ProgressValue = done * 100.0 / total.Value;
+                        ProgressText = $"已下载 {FormatSize(done)} / {FormatSize(total.Value)} ({ProgressValue:0}%)";
+                    }
+                    else
+                    {
+                        ProgressText = $"已下载 {FormatSize(done)}";
+                    }
                 }
             }
             ProgressValue = 100;
+            IsProgressIndeterminate = false;
+            ProgressText = "下载完成";
             UpdateLogContent = $"更新包已下载到: {target}";
         }
         catch (Exception ex)
         {
             IsProgressVisible = false;
+            IsProgressIndeterminate = false;
+            ProgressText = "";
             UpdateLogContent = "下载失败: " + ex.Message;
         }
+        IsDownloading = false;
         CanUpdate = HasNewUpdate && _downloadUri != null;
     }
 
@@ -137,6 +169,14 @@
         IsBeta = !IsBeta;
         SettingsService.Set("UpdateChannel", IsBeta ? "beta" : "stable");
         return CheckUpdateAsync();
+    }
+
+    /// <summary>Formats a byte count for the progress text, in B, KB or MB.</summary>
+    private static string FormatSize(long bytes)
+    {
+        if (bytes < 1024) return $"{bytes} B";
+        if (bytes < 1024 * 1024) return $"{bytes / 1024.0:0.0} KB";
+        return $"{bytes / (1024.0 * 1024):0.0} MB";
     }
 
     /// <summary>Compares versions part by part as numbers; a missing part counts as 0.</summary>
